Split and Match only recognise the literal pieces and group keywords of a pattern when the text uses exactly the same casing. Input typed by people often differs only in case, and then Match silently returns empty captures or no keywords, while Split hands back the text uncut. Callers should be able to pass a StringComparison as a third argument to either method to say how literals and keywords are compared. Captured text keeps its own casing, and a matched keyword is reported as the pattern spells it. Existing two-argument calls must behave exactly as they do today.

Everything this class recognises in a text goes through a string search. Split looks for each literal with text.IndexOf(part, start). Match looks for a literal item with IndexOf, looks for the literal after a capture with another IndexOf, and tests group keywords with patt.StartsWith(val.Pattern). None of these calls says how to compare, so all four use the library default for strings, which is the current culture with case respected. A caller has no way to ask for anything else.

The gap matters because a miss is quiet. In Match, a literal that is not found sends textStart to text.Length, and nothing tells the caller that this happened. Take the pattern "name: {first} {last}" against "NAME: John Smith", which is 16 characters long. Today the search for "name: " returns -1, the cursor goes to 16, and both first and last come back as empty strings. The text plainly has the right shape, yet the result looks like a form with blank fields.

Groups and Split fail in the same way. The pattern "{{b|bold}{i|italic}}" against "Bold ITALIC" records nothing today, because StartsWith rejects "bold" at the first character and "italic" does not fit there either. Split of "10 X 20" with "* x *" finds no " x " and so returns the whole text as a single piece.

One workaround is for callers to lowercase both arguments first, but that is lossy. The captures are cut from the text, so "John" would come back as "john", and lowercasing the pattern would also change the capture names that serve as dictionary keys. The comparison has to be relaxed inside the searches, where the original text is still at hand for the Substring calls.

I choose a StringComparison parameter over an ignoreCase flag. IndexOf and StartsWith both accept it directly, so I need no mapping of my own, and it lets a caller pick ordinal or culture rules as well as case. It also lets me state today's behaviour precisely: the two-argument Split and Match forward StringComparison.CurrentCulture, which is what the calls without that argument already use. I keep those signatures as real methods and do not add an optional parameter, so code already compiled against them still binds. Sibling splitters elsewhere in the program have the same two-argument Split and Match, which is one more reason to leave that shape alone.

With OrdinalIgnoreCase, the first example finds "NAME: " at 0, so the cursor lands on 6, first ends at the space at 10 and gives "John", and last gives "Smith". The group example accepts "Bold", trims the rest to "ITALIC", and accepts that on the next pass. The Split example finds " X " at 2 and returns "10" and "20".

All the searches have to change together. If only the literal item were relaxed, the capture before it would still look for its end with the strict search, run to text.Length and swallow the literal, after which the cursor would be past the place where the literal stands. The end of a capture and the following skip must agree on where that literal is, so both take the same comparison value.

For groups there is a choice about what to store. The code stores val.Pattern, and I keep that: "Bold" is recorded as "bold" when the pattern says "bold". A caller switching on the value then sees one spelling whatever was typed. The comment at that spot says the entry stores the keyword itself, which becomes ambiguous once text and pattern can differ, so I make it say whose spelling it is. The word-boundary test is untouched, so "Bolder" is still refused for "bold", since 'e' and 'd' are both letters.

Two edges deserve care. The group code cuts patt by val.Pattern.Length, which assumes the matched stretch is as long as the keyword; culture-aware comparison can equate strings of different lengths, so the parameter documentation steers callers to the ordinal values. Also, values.Add throws on a repeated name. "Bold bold" records nothing today, but with case ignored it matches b twice and throws, just as "bold bold" already does. That is the existing rule applied to more input, so I document it and do not soften it for one path only.

Tests should pin the three examples with OrdinalIgnoreCase, including the casing of "John" and the stored "bold", and should also run them through the two-argument methods to hold the present empty, unmatched and uncut results. One more case should have a literal in differing case after a capture, such as "{size} px" against "12 PX", expecting "12", because that exercises the search for a capture's end. A last one should check that "Bolder" still yields no keyword.

@@ -21,6 +21,22 @@
         /// </summary>
         public static string[] Split(string text, string pattern)
         {
+            return Split(text, pattern, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Splits like the two-argument overload, but finds the literal pieces of pattern with the
+        /// given comparison. With OrdinalIgnoreCase, text "10 X 20" and pattern "* x *" give "10"
+        /// and "20", where a case-sensitive search finds no " x " and returns the whole text as
+        /// one piece. The pieces are cut from text, so they keep its casing.
+        /// </summary>
+        /// <param name="comparison">
+        /// How literals are compared. The search resumes after the length of the literal as
+        /// written in pattern, so prefer the ordinal values: culture rules can equate strings of
+        /// different lengths.
+        /// </param>
+        public static string[] Split(string text, string pattern, StringComparison comparison)
+        {
             List<string> group = new List<string>();
 
             // RemoveEmptyEntries drops the empty strings left by leading, trailing or doubled
@@ -30,7 +46,7 @@
             int start = 0;
             foreach (string part in parts)
             {
-                int index = text.IndexOf(part, start);
+                int index = text.IndexOf(part, start, comparison);
                 // When a literal is missing, the rest of the text becomes the last piece and any
                 // later literals are ignored.
                 if (index == -1)
@@ -62,6 +78,25 @@
         /// </summary>
         public static Dictionary<string, SplittedValue> Match(string text, string patternText)
         {
+            return Match(text, patternText, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Matches like the two-argument overload, but compares literal text and group keywords
+        /// with the given comparison. With OrdinalIgnoreCase, "name: {first} {last}" also matches
+        /// "NAME: John Smith", and "{{b|bold}{i|italic}}" finds both keywords in "Bold ITALIC".
+        /// Named values keep the casing of text, while a group entry holds the keyword as
+        /// patternText spells it. Capture names are always case-sensitive.
+        /// </summary>
+        /// <param name="comparison">
+        /// How literals and keywords are compared. The cursor advances by their length as written
+        /// in patternText, so prefer the ordinal values: culture rules can equate strings of
+        /// different lengths. A keyword repeated in a run throws, also when the repeats differ
+        /// only in a way that the comparison ignores.
+        /// </param>
+        public static Dictionary<string, SplittedValue> Match(string text, string patternText,
+            StringComparison comparison)
+        {
             Dictionary<string, SplittedValue> values = new Dictionary<string, SplittedValue>();
 
             Pattern pattern = BuildPattern(patternText);
@@ -76,7 +111,7 @@
                 {
                     // Searching from textStart keeps literals in order; textEnd is left unchanged
                     // here.
-                    textStart = text.IndexOf(((PatternText)item).Text, textStart);
+                    textStart = text.IndexOf(((PatternText)item).Text, textStart, comparison);
                     if (textStart == -1)
                     {
                         textStart = text.Length;
@@ -104,7 +139,9 @@
                     // with no literal between.
                     if (next is PatternText)
                     {
-                        textEnd = text.IndexOf(((PatternText)next).Text, textStart);
+                        // Same comparison as the literal item itself uses, so that the capture
+                        // ends exactly where the literal is then skipped.
+                        textEnd = text.IndexOf(((PatternText)next).Text, textStart, comparison);
                         if (textEnd == -1)
                         {
                             textEnd = text.Length;
@@ -140,15 +177,16 @@
                             {
                                 if (val.Pattern.Length <= patt.Length)
                                 {
-                                    if (patt.StartsWith(val.Pattern))
+                                    if (patt.StartsWith(val.Pattern, comparison))
                                     {
                                         if (val.Pattern.Length == patt.Length ||
                                             !(Char.IsLetterOrDigit(patt[val.Pattern.Length]) &&
                                             Char.IsLetterOrDigit(val.Pattern[val.Pattern.Length - 1])))
                                         {
-                                            // A group entry stores the keyword itself as its
-                                            // value; Dictionary.Add throws if that name is already
-                                            // in the dictionary.
+                                            // A group entry stores the keyword as the pattern
+                                            // spells it, whatever casing the text uses;
+                                            // Dictionary.Add throws if that name is already in the
+                                            // dictionary.
                                             values.Add(val.Name, new SplittedValue(val.Name, val.Pattern));
                                             patt = patt.Substring(val.Pattern.Length);
                                             patt = patt.Trim();
